The player's collision against level geometry breaks down in tight spots. Each update pushes the player out of only the single deepest overlap. In a corner between two walls, one wall stays overlapped and the player jitters and sinks in while holding a diagonal. In a gap narrower than the player, the player is pushed back and forth and ends every update inside a wall. Overlap is also measured along the ray rather than across the surface, so slanted walls are under-corrected. Corners should be cleared fully, and spots the player cannot fit into should simply stop the move.

Collision happens once at the end of each Update. The player moves by `speed`, which is at most 3 units per update, and then `collideWithEntities` re-anchors the eight rays in `intersectors` at the new position. Each ray is cast, and its overlap is computed as `collisionRadius - intersection.T`. The single deepest hit is kept, and if its depth is above 0.01 the player is moved by that hit's `Normal` times the depth. That is one push-out per update, taken from one surface only.

Two things follow from that. The first is the single push. Take the radius of 13 that the existing comment uses, with a wall 10 units to the right and another 10 units below. The down ray (index 1) and the right ray (index 3) both report depth 3. Ties go to the earlier ray, so the player is pushed up by 3 and the right wall is still overlapped by 3 when the update ends. If the player keeps holding down-right, the next update moves by about (2.12, 2.12). That sinks the player 5.12 into the right wall and 2.12 into the floor, and only the right wall gets corrected. The player ends every update inside one of the two walls and visibly jitters.

The second is the depth measure. `T` is the distance along the ray, not the distance to the surface. Suppose a flat wall is 10 units away and its normal lies 22.5° from the right ray, halfway between an axis ray and a diagonal. Both of the nearest rays then hit it at 10 / cos 22.5° ≈ 10.82. The reported depth is 13 − 10.82 ≈ 2.18 when the real overlap is 3, so slanted walls are only partly corrected each update.

A gap narrower than the player is the worst case. Picture a corridor 20 units wide with radius 13, the player in the middle and both walls at 10. Today the player is pushed 3 away from one wall, which leaves 7 to the other. The next update pushes back, and the player never ends an update clear of the geometry.

I want the player to leave every update either fully clear or back where the update's move started. I do not want to sum every contact into one push. Two rays often hit the same wall, so a sum would count that wall twice, and I would have to deduplicate by normal. Walls meeting at an acute angle also overshoot when summed. Repeating the existing rule is simpler and keeps the current feel for the single-wall case, which is the common one: find the deepest contact, push out along its normal, query again, up to a fixed number of passes. Each pass clears one surface, so a right-angle corner takes two passes and a third pass confirms it is clear. I set `MAX_COLLISION_PASSES` to 4, which leaves room for a slightly irregular corner without letting a stuck case loop for long.

For the depth, I take the ray's own direction and the hit's normal and use `T * |dot(direction, normal)|` as the distance to the surface. For a flat wall this is the exact perpendicular distance whichever ray hits it. In the 22.5° example it gives 10.82 × 0.924 ≈ 10, so the depth is 3. The absolute value keeps me independent of which way the normal is stored. The push itself still goes along `Normal` as today, and today's code already relies on that direction pointing away from the wall. I normalize a copy of the normal before using it, both for the dot product and for the push. If `Normal` is always unit length, which is probably so, nothing changes. If it is not, the push now really has length equal to the depth. A zero normal is skipped, since it cannot give a direction.

The dot product needs each ray's direction, and the constructor currently writes eight long literals straight into `new Ray(...)` calls. I move those directions into a static table, in the same order and with the same values, and build the rays from it in a loop. The ray at index i is then always cast along table entry i. The field `intersectors` keeps its name, type and contents, so anything that reads it still sees the same eight rays in the same order. The field's comment gains the remark that it is parallel to the table.

When the passes run out, the player is still overlapping. That is the corridor case, and also a sharp wedge where the pushes ping-pong. In that case the position is set back to where the player stood just before the update applied `speed`. I capture that position in Update, after `base.Update`, so a respawn or any other repositioning done there becomes the fallback and a stale spot from an earlier update is never used. I chose this over keeping a "last clear position" across updates for that reason. A long-lived clear position could drag a respawned player back across the map. The capture is a field rather than a parameter because `collideWithEntities` is public and parameterless, and I keep that signature. The constructor seeds the field with the spawn position, so a call before the first Update still has a sensible target.

In the corridor, pass one pushes the player 3 away from one wall, leaving 13 and 7. Pass two sees depth 6 on the other side and pushes back 6, leaving 7 and 13. Passes three and four repeat this. The final check still finds depth 6, above the tolerance, so the player returns to the pre-move position. Walking into a gap that is too narrow simply stops at its mouth instead of leaving the player stuck inside a wall. In the corner example, pass one pushes up by 3 and pass two pushes left by 3. After that, the axis rays and the down-right diagonal all measure 13 to their surfaces; the diagonal hits the corner at T ≈ 18.38 with |dot| ≈ 0.707. Pass three finds nothing above 0.01 and stops, with the player clear of both walls.

One approximation remains with the perpendicular measure. It gives the distance to the wall's line, not to a finite segment. Near the open end of a short wall, a diagonal ray can therefore report a slightly larger depth than the true distance to the wall's end. For a player at the origin and a segment at y = 10 starting at x = 5, the diagonal reports depth 3 against a true overlap of about 1.82. The error only pushes the player a little further away from the wall, and the next update sees no contact. Today the same spot reports −1.14 and leaves a real overlap unresolved, so I accept this. The tolerance stays at 0.01, now a named float constant, and depth above it still triggers a push exactly as `bestDepth > 0.01` does now.

A few things stay as they are. The beam and aim line are still computed before collision, from the moved position, so a cancelled move can leave them offset by up to 3 units for one update; this update does not address that. `UpdatePosition` is still set only by movement input, and a reverted move keeps whatever value the input gave it. If the player starts an update already overlapping and cannot be cleared, for example after a spawn in a tight spot, the fallback is that same overlapping position. The player stays put rather than being flung somewhere, which seems the safer outcome.

The deepest-contact search moves into a private helper that returns the depth and hands back the normal. That way the final check after the last pass uses the same measure as the passes themselves. It also keeps the old initial depth of −1 when no ray hits anything, so empty space is handled as before.

A test driven through a scripted controller, the way the arena tests already build a player and call Update, should pin down three arrangements. In a right-angle corner, after one update the player should be at least `collisionRadius` from both walls, to within the tolerance. In a corridor narrower than twice the radius, moving into it should leave the position unchanged from before the update. With a single slanted wall at 22.5°, one update should bring the player to exactly `collisionRadius` from it rather than about 0.82 short.

@@ -3,6 +3,9 @@
  * and firing, and spends or recharges energy. It then either recalculates the beam or extends an
  * aim line to the first obstacle, and finally pushes the player out of nearby geometry. Collision
  * uses eight fixed rays, one per axis and diagonal, re-anchored at the player on every update.
+ * Overlap is measured perpendicular to the surface that was hit, and up to a few push-outs are
+ * made per update so that corners between walls are cleared. If the player still overlaps
+ * geometry after that, the move made during the update is cancelled.
  * Draw shows the beam while shooting and the aim line otherwise.
  */
 using Microsoft.Xna.Framework;
@@ -13,10 +16,32 @@
 {
     class LocalPlayer : Player
     {
+        private const float DIAGONAL = 0.70710678118654752440084436210485f;
         /// <summary>
         /// Unit directions: four axis-aligned and four diagonal, with components of ±1/√2.
         /// </summary>
+        private static readonly Vector2[] collisionDirections = new Vector2[]{
+            new Vector2(0,-1), new Vector2(0,1), new Vector2(-1,0), new Vector2(1,0),
+            new Vector2(-DIAGONAL,-DIAGONAL), new Vector2(DIAGONAL,-DIAGONAL),
+            new Vector2(-DIAGONAL,DIAGONAL), new Vector2(DIAGONAL,DIAGONAL),
+        };
+        /// <summary>
+        /// How many push-outs one update may make before the move is cancelled.
+        /// </summary>
+        private const int MAX_COLLISION_PASSES = 4;
+        /// <summary>
+        /// Overlap of this depth or less is ignored.
+        /// </summary>
+        private const float COLLISION_TOLERANCE = 0.01f;
+        /// <summary>
+        /// One ray per entry of collisionDirections, in the same order, so the ray at index i
+        /// is always cast along collisionDirections[i].
+        /// </summary>
         protected Ray[] intersectors;
+        /// <summary>
+        /// Where the player stood before this update's movement; collision falls back to it.
+        /// </summary>
+        private Vector2 positionBeforeMove;
         private Beam b;
         private LineShape aim;
         private InGameController controls;
@@ -25,14 +50,10 @@
             : base(spawnPosition, playerId, scoreData)
         {
             this.controls = controller;
-            this.intersectors = new Ray[]{
-                new Ray(this.Position, new Vector2(0,-1)),new Ray(this.Position, new Vector2(0,1)),
-                new Ray(this.Position, new Vector2(-1,0)),new Ray(this.Position, new Vector2(1,0)),
-                new Ray(this.Position, new Vector2(-0.70710678118654752440084436210485f,-0.70710678118654752440084436210485f)),
-                new Ray(this.Position, new Vector2(0.70710678118654752440084436210485f,-0.70710678118654752440084436210485f)),
-                new Ray(this.Position, new Vector2(-0.70710678118654752440084436210485f,0.70710678118654752440084436210485f)),
-                new Ray(this.Position, new Vector2(0.70710678118654752440084436210485f,0.70710678118654752440084436210485f)),
-            };
+            this.intersectors = new Ray[collisionDirections.Length];
+            for (int i = 0; i < collisionDirections.Length; i++)
+                this.intersectors[i] = new Ray(this.Position, collisionDirections[i]);
+            this.positionBeforeMove = this.Position;
             this.aim = new LineShape(this.Position, this.Position + new Vector2(100, 10));
         }
 
@@ -75,6 +96,7 @@
                 this.speed.Normalize();
                 this.speed = this.speed * 3;
             }
+            this.positionBeforeMove = this.Position;
             this.Position = this.Position + this.speed;
             if (this.controls.Fire())
             {
@@ -122,6 +144,7 @@
                     this.aim.Destination = this.Position + this.direction * result.T;
                 this.aim.recalculateSize();
             }
+            // Pushes the player out of geometry, or cancels this update's move if that fails.
             collideWithEntities();
         }
 
@@ -141,32 +164,57 @@
             base.onIntersection(ray, intersection);
         }
         /// <summary>
-        /// Depth is collisionRadius minus the hit distance, so a wall 10 units away with radius 13
-        /// gives depth 3. The deepest of the eight hits wins, and only a depth above 0.01 moves the
-        /// player, by that hit's Normal scaled by the depth.
+        /// Depth is collisionRadius minus the distance to the surface that was hit, measured along
+        /// its Normal, so a wall 10 units away with radius 13 gives depth 3 whichever ray hits it.
+        /// Each pass moves the player by the deepest hit's Normal scaled by its depth, and passes
+        /// stop once no depth is above COLLISION_TOLERANCE. If MAX_COLLISION_PASSES passes still
+        /// leave the player overlapping, the player goes back to where this update's move began.
         /// </summary>
         public void collideWithEntities()
         {
-            RayIntersection best = null;
+            Vector2 normal;
+            for (int pass = 0; pass < MAX_COLLISION_PASSES; pass++)
+            {
+                float depth = this.findDeepestContact(out normal);
+                if (depth <= COLLISION_TOLERANCE)
+                    return;
+                this.Position = this.Position + normal * depth;
+            }
+            // The passes ran out: keep the result only if the last push left the player clear.
+            if (this.findDeepestContact(out normal) > COLLISION_TOLERANCE)
+                this.Position = this.positionBeforeMove;
+        }//end collideWithEntities
+
+        /// <summary>
+        /// Casts every collision ray from the current position and returns the deepest overlap,
+        /// or -1 if no ray hits anything. The distance to a hit surface is the hit distance along
+        /// the ray times the cosine between the ray and the surface's Normal, so slanted walls
+        /// report their full overlap. The normal of the deepest hit is handed back unit length.
+        /// </summary>
+        private float findDeepestContact(out Vector2 normal)
+        {
+            normal = Vector2.Zero;
             float bestDepth = -1;
-            foreach (Ray r in intersectors)
-            {
+            for (int i = 0; i < this.intersectors.Length; i++)
+            {
+                Ray r = this.intersectors[i];
                 r.Origin = this.Position;
                 RayIntersection intersection = r.findClosestIntersection(float.MaxValue);
-                if (intersection != null)
+                if (intersection == null)
+                    continue;
+                Vector2 n = intersection.Normal;
+                if (n.LengthSquared() == 0)
+                    continue;
+                n.Normalize();
+                float distance = intersection.T * Math.Abs(Vector2.Dot(collisionDirections[i], n));
+                float d = this.collisionRadius - distance;
+                if (d > bestDepth)
                 {
-                    float d = this.collisionRadius - intersection.T;
-                    if (d > bestDepth)
-                    {
-                        best = intersection;
-                        bestDepth = d;
-                    }
+                    bestDepth = d;
+                    normal = n;
                 }
             }
-            if (bestDepth > 0.01)
-            {
-                this.Position = this.Position + best.Normal * bestDepth;
-            }
-        }//end collideWithEntities
+            return bestDepth;
+        }
     }
 }
